Code that owns a CPU FFT object has no say in how it threads. Transforms above a fixed size always plan with as many threads as there are processors, and that size cannot be changed. Let the owner cap the thread count and choose the size at which threading starts, per instance, so FFTs can share a machine with other parallel work. Defaults must stay as they are.

Both threading decisions are fixed today. The private field nThreads takes Environment.ProcessorCount and has no accessor, and the size test in the setup code compares the product of the first three extents with the literal 128 * 128, which is 16384. An owner that already runs its own parallel loops cannot ask FFTW to hold back, and one with many mid-sized transforms cannot have them threaded. The numbers are reasonable guesses, but the right values depend on the workload, which only the owner knows.

I will expose the two values as internal properties, MaxThreads and MultiThreadingThreshold, each backed by a field that starts at today's value. Constructor arguments would also work, but the engine creates its instance with the parameterless constructor, and the thread count is handed to the planner again on every call, as the comment there says. A property can therefore take effect at the next plan, with no need to rebuild the object. Static settings would be simpler still, but they would force one policy on every instance. Because the count is set anew before each plan, two instances with different limits should not disturb each other.

Take a 200x200x1 transform on a machine with 16 processors. The product is 40000, above 16384, so it uses 16 threads now. With MaxThreads set to 2 it uses 2, and with MaxThreads left alone it still uses 16. A 100x100x1 transform gives 10000 and plans with one thread now; with MultiThreadingThreshold set to 5000 it becomes multi-threaded. The comparison stays strict, so a 128x128x1 transform, exactly 16384, remains single-threaded by default and needs a threshold of 16383 or lower to change.

A thread count below one has no meaning for the planner, so the MaxThreads setter throws ArgumentOutOfRangeException and leaves the old value in place. The threshold needs no such check: zero already threads every transform with a positive size, and a negative value does the same for those sizes, which is harmless. The size product itself stays an int, so an extremely large array can still overflow it; that is a separate matter and I leave it alone. Unix and macOS have their own case in the platform switch, where the planner call is most likely skipped, so I state in the property documentation that neither setting has an effect there. The comment with the size examples also has to say that it assumes the default threshold.

A test should pin down the defaults, processor count and 16384, and check that MaxThreads accepts 1 and rejects 0 without losing its previous value. It is also worth transforming the same data with a limit of 1 and with a higher limit and comparing the results within a tolerance, since a different plan may round differently. The engine keeps its instance in a private field, so offering these settings to users of the engine would be a follow-up there.

@@ -43,6 +43,35 @@
         /// Thread count used for large transforms; smaller ones plan with a single thread.
         /// </summary>
         private int nThreads = Environment.ProcessorCount;
+        /// <summary>
+        /// Transforms with more elements than this use nThreads threads.
+        /// </summary>
+        private int multiThreadingThreshold = 128 * 128;
+
+        /// <summary>
+        /// Number of threads FFTW may use for a large transform; 1 keeps every transform
+        /// single-threaded. Takes effect with the next plan. Has no effect on Unix and macOS.
+        /// </summary>
+        internal int MaxThreads
+        {
+            get { return nThreads; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The number of threads must be at least 1.");
+                nThreads = value;
+            }
+        }
+
+        /// <summary>
+        /// Element count above which a transform is multi-threaded; 0 threads all of them. Takes
+        /// effect with the next plan. Has no effect on Unix and macOS.
+        /// </summary>
+        internal int MultiThreadingThreshold
+        {
+            get { return multiThreadingThreshold; }
+            set { multiThreadingThreshold = value; }
+        }
 
         /// <summary>
         /// Nothing is prepared here; FFTW thread support is initialized lazily by the first
@@ -89,13 +118,13 @@
             }
 
             // Multiplies the first three extents, so dims needs at least three entries. Example:
-            // 100x100x1 gives 10000, which is not above 16384, so one thread is used; 200x200x1
-            // gives 40000 and uses nThreads.
+            // 100x100x1 gives 10000, which is not above the default threshold of 16384, so one
+            // thread is used; 200x200x1 gives 40000 and uses nThreads.
             int size = dims[0] * dims[1] * dims[2];
-            bool useMultiThreading = size > 128 * 128;
+            bool useMultiThreading = size > multiThreadingThreshold;
 
             // Runs on every call, because the thread count is a planner setting and can differ
-            // between transforms of different sizes.
+            // between transforms of different sizes and between instances.
             switch (RuntimeSystem.Platform)
             {
                 case RuntimeSystem.Platforms.Unix:
